When a localized text comes back empty, the log gives no hint why: a missing category sheet, an unknown id, an unknown language and a blank cell all look the same. Asking for the languages of a missing category is just as silent. A failed file change logs only "Error in ChangeFile ", without the file requested or the fallback, and a successful change logs nothing. Please make the log tell these cases apart, naming the localization file in use and the values asked for, so translation gaps can be traced. Returned values and the fallback must stay the same.

The weak spot is Get. It has several ways to end in an empty string and leaves no trace of any of them. If the category sheet does not exist it returns string.Empty. If no row matches the id it falls through to the final return string.Empty. If the row exists but colIndex is negative it reaches that same return. And if both row and column are found but the cell is blank, Value.ToString() most likely produces an empty string as well. Whoever sees a label without text has to open the workbook and try each explanation in turn.

The two ChangeFile overloads have the opposite problem: they log, but say almost nothing. Both write "Error in ChangeFile " with the exception and then reopen texts.xlsx. The exception may or may not mention the file, depending on what went wrong, and nothing in the message says that lookups now run against the default workbook. A successful change is not logged at all. So even a good message from Get would be ambiguous, because the log could not show which workbook was being searched at that moment.

That is why I want to remember the name of the open file in a private field, _currentFile, next to _workBook. It starts as "texts.xlsx", which is the name both fallbacks use and, as far as I know, the file the constructor opens. I could instead try to ask the workbook where it came from, but nothing in these lines does that, and I do not want the diagnostics to depend on how it was loaded. The field serves only the messages, so its comment says so and no lookup reads it for a decision.

In the ChangeFile overload that takes a name, I log at information level once the new workbook is open, with the previous and the new file, and only then update the field. In the catch block I log the error with the current and the requested file and state that texts.xlsx is being reopened, then set the field after the reopen has worked. The wording speaks of changing the file rather than opening it, because Dispose and GetLocalizationFile sit in the same flow and could be what threw. If the fallback itself throws, that exception still leaves the method as it does today, with the error already written.

The FileInfo overload gets the same treatment with FullName. One detail matters there: a null argument currently throws a NullReferenceException inside the try, is caught, and ends in the fallback with false. If the catch block read locFileInfo.FullName directly, the new message would throw again and break that path. So the error message uses locFileInfo?.FullName, and a null argument keeps ending in false, with an empty file value in the log.

For Get I give each miss its own message rather than one shared "text not found" line at the end, since telling the causes apart is the whole point. The missing category, the missing id and the missing language are warnings: each means the request and the workbook do not fit together. A blank cell is different, because a translator may leave it empty on purpose, so I log that at debug level. The absence of a warning is then informative too, as it points towards a blank cell.

Take a workbook with a Menu sheet that has a row for save and columns for en and fr. Today Get("Menu", "save", "de") returns "" and logs nothing. With the change it still returns "", but writes "Language de not found in category Menu of texts.xlsx, no text for id save". Get("Menu", "quit", "en") also still returns "", now with "Id quit not found in category Menu of texts.xlsx, language en". If both id and language are unknown, only the id is reported, since the column search runs only after a row is found.

For a failed change, ChangeFile("missing.xlsx") called while texts.xlsx is open gives "Error in ChangeFile " today. It will give "Could not change localization file from texts.xlsx to missing.xlsx, reopening texts.xlsx", with the exception still attached and false still returned. GetLanguageList gets a matching warning for a missing category; it keeps returning its empty list, which otherwise looks just like a sheet with no languages.

The cost I weigh is volume. A screen that asks for the same missing text repeatedly will repeat the warning. I considered reporting each miss only once, but that needs extra state that must be reset whenever the file changes, and the repetition can be filtered through the logging configuration. Whether some callers probe for optional texts still has to be checked; if so, the missing-id message may deserve a lower level.

Tests should use a capturing logger and a small workbook. They should pin down one message per cause in Get with the right level and values, unchanged return values, and the file name in a lookup warning after a successful change and after a failed one, where it must be texts.xlsx again. A null FileInfo returning false is worth its own case.

@@ -18,6 +18,11 @@
         /// </summary>
         private XLWorkbook _workBook;
 
+        /// <summary>
+        /// Name or path of the file behind _workBook. Only used in the log messages.
+        /// </summary>
+        private string _currentFile = "texts.xlsx";
+
         private readonly IProjectInformations _projectInfo;
         private readonly ILogger<Localization> _logger;
 
@@ -43,14 +48,20 @@
             {
                 _workBook.Dispose();
                 _workBook = new XLWorkbook(_projectInfo.GetLocalizationFile(file));
+                _logger.LogInformation("Localization file changed from {PreviousFile} to {File}",
+                    _currentFile, file);
+                _currentFile = file;
                 return true;
             }
             catch (Exception e)
             {
                 // On any failure the default texts.xlsx is reopened so later lookups still have a
                 // workbook, and false is returned.
-                _logger.LogError(e, "Error in ChangeFile ");
+                _logger.LogError(e,
+                    "Could not change localization file from {CurrentFile} to {File}, reopening texts.xlsx",
+                    _currentFile, file);
                 _workBook = new XLWorkbook(_projectInfo.GetLocalizationFile("texts.xlsx"));
+                _currentFile = "texts.xlsx";
                 return false;
             }
         }
@@ -62,14 +73,20 @@
             {
                 _workBook.Dispose();
                 _workBook = new XLWorkbook(locFileInfo.FullName);
+                _logger.LogInformation("Localization file changed from {PreviousFile} to {File}",
+                    _currentFile, locFileInfo.FullName);
+                _currentFile = locFileInfo.FullName;
                 return true;
             }
             catch (Exception e)
             {
                 // Same fallback as the name-based overload: the default workbook is reopened and
-                // false is returned.
-                _logger.LogError(e, "Error in ChangeFile ");
+                // false is returned. locFileInfo itself may be null here.
+                _logger.LogError(e,
+                    "Could not change localization file from {CurrentFile} to {File}, reopening texts.xlsx",
+                    _currentFile, locFileInfo?.FullName);
                 _workBook = new XLWorkbook(_projectInfo.GetLocalizationFile("texts.xlsx"));
+                _currentFile = "texts.xlsx";
                 return false;
             }
         }
@@ -81,7 +98,10 @@
             if (!_workBook.Worksheets.TryGetWorksheet(category, out IXLWorksheet? worksheet))
             {
                 // A missing category sheet, an id not found in column A, or an unknown language
-                // all yield an empty string, never null.
+                // all yield an empty string, never null. Each case logs its own warning.
+                _logger.LogWarning(
+                    "Category {Category} not found in {File}, no text for id {Id} in language {Language}",
+                    category, _currentFile, id, language);
                 return string.Empty;
             }
 
@@ -98,9 +118,30 @@
                 // Ids and language headers are matched case-insensitively through ToLower. The
                 // text is the cell where the id row meets the language column.
                 var colIndex = GetLanguageColumn(worksheet, language);
-                if (colIndex >= 0) return worksheet.Cell((int)rowIndex, colIndex).Value.ToString();
-            }
-
+                if (colIndex >= 0)
+                {
+                    var text = worksheet.Cell((int)rowIndex, colIndex).Value.ToString();
+
+                    // A blank cell may be intended, so it is only logged at debug level.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        _logger.LogDebug(
+                            "Text for id {Id} in language {Language} is blank in category {Category} of {File}",
+                            id, language, category, _currentFile);
+                    }
+
+                    return text;
+                }
+
+                _logger.LogWarning(
+                    "Language {Language} not found in category {Category} of {File}, no text for id {Id}",
+                    language, category, _currentFile, id);
+                return string.Empty;
+            }
+
+            _logger.LogWarning(
+                "Id {Id} not found in category {Category} of {File}, language {Language}",
+                id, category, _currentFile, language);
             return string.Empty;
         }
 
@@ -111,6 +152,8 @@
 
             if (!_workBook.Worksheets.TryGetWorksheet(category, out IXLWorksheet? worksheet))
             {
+                _logger.LogWarning("Category {Category} not found in {File}, no languages to list",
+                    category, _currentFile);
                 return ret;
             }
 
